The input pollers swallow a change of direction. Holding right on a stick and swinging it to the left without passing exactly through zero produces nothing until the old delay runs out, because only a zero reading resets the timing. In menus and grid navigation this feels like dropped input, and it gets worse with analog sticks, which rarely land on an exact zero. A reading that points a new way should fire straight away and start the initial delay over. Holding one direction should keep today's auto-repeat timing, and the int, float and Vector2 pollers should all behave this way.

Each poller's Update has two gates today. A reading equal to zero clears _lastValue and _repeating and is returned. Any other reading passes only when _lastValue is zero or when Time.time - _lastTimestamp exceeds CurrentDelay. On a pass it sets _repeating to whether _lastValue was non-zero, stamps the time and stores the value. In every other case the zero value comes back. Nothing in that second condition compares the new reading with the stored one. The magnitude, the sign and the angle of the input never enter the decision, only how long ago something last fired.

The int poller's own comment spells out the result: switching from 1 to -1 without passing through 0 still waits out the delay, because only the zero checks reset it. The Vector2 comment says the same about a change of direction while any component is non-zero. So this is documented behaviour, but it is the behaviour the task asks me to change. A keyboard can deliver it too. With one arrow held, pressing the opposite one can flip an axis value without a zero frame in between. An analog stick swept through its centre often skips an exact zero, and the float comment already notes that only an exact 0f resets.

Here is a concrete case with delays 0.5 and 0.1 on the int poller. Hold 1 from time 0, and the call at 0 returns 1. Switch to -1 at 0.2. Today that call returns 0, because _lastValue is 1 and 0.2 is not greater than 0.5. So does every call until the time passes 0.5, when -1 finally comes through and _repeating turns true. That means -1 then repeats every 0.1 although the player has held it for only about 0.3. Under the new rule the call at 0.2 returns -1, _repeating goes back to false, and the next -1 passes only after 0.7. That is exactly what a fresh press of -1 from rest would do.

So the rule I want is this: a reading fires immediately and restarts the initial delay when nothing is stored or when it points in a different direction from the stored one. It fires under the current delay and switches to repeating only when it points the same way. I split the single combined condition into two branches. The first covers "nothing stored or a new direction" and sets _repeating to false. The second covers "same direction and CurrentDelay elapsed" and sets _repeating to true. That matches the old assignment _repeating = _lastValue != default, because in the old code a pass with a stored zero meant the first fire and any other pass meant a repeat. With the direction test added, a direction change joins the first case.

The key choice is what "same direction" means for each type, and it cannot be equality. An analog float or Vector2 reading changes slightly every frame. If any change counted as a new direction, a held stick would fire every frame, which would break auto-repeat completely. For int and float I compare signs. Both values reaching that check are non-zero, because _lastValue is zero only when the first operand short-circuits, and a zero value returns early. So (a > 0) == (b > 0) is enough and never has to deal with zero. That keeps 1 and 2 on the same timing, and 0.5 and 0.8 as well, while 1 and -1 or 0.3 and -0.2 restart it. I avoid Mathf.Sign on purpose, since it returns 1 for zero. It would work here because zero never reaches it, but the plain comparison is clearer.

For Vector2, comparing the signs of each component would be wrong for a stick. A stick held straight up with x wobbling around zero, say (0.01, 1) then (-0.01, 1), would count as a new direction every time the wobble crossed zero. I use the angle between the two vectors instead, and treat readings less than 45 degrees apart as the same direction. A drift from (0, 1) to (0.1, 0.99) is about six degrees, so it stays on the repeat timing. Going from up (0, 1) to right (1, 0) is 90 degrees and fires at once. A diagonal (0.7, 0.7) after up sits right at the 45 degree boundary. Because the test is strictly less than, it counts as a new direction, which suits grid menus where the diagonal usually means a different cell. Vector2.Angle is already part of the UnityEngine API the file imports, so I need no new using. Its behaviour for near-zero vectors, where it returns 0, means a tiny stored value is treated as the same direction, which is the harmless choice.

I also considered moving the whole algorithm into the abstract base class with overridable hooks for zero and direction tests, since the three Update bodies are nearly copies. The duplication is real, but that rewrite would change the shape of the public abstract API. Any subclass elsewhere that overrides Update would then sit on top of a base implementation it does not know about. It would also pull in equality semantics that differ between types. Vector2's == operator is approximate, while a generic equality comparer is exact. I keep each class's Update in place and give each a small private static SameDirection helper next to it, so every poller keeps its own zero test exactly as written today.

Another alternative the code suggests is to keep the single condition and reset _lastValue to zero whenever the direction changes, so the existing "no previous value" check catches it. That would fire correctly, but it hides the intent behind a fake zero and makes the _repeating assignment depend on a value I had just overwritten. Two explicit branches are easier to read against the trace comment.

The zero branch stays untouched in all three classes. That includes the float poller storing value rather than 0f, and the Vector2 poller using the approximate == against Vector2.zero, so resets happen in exactly the same cases as before. The return of default(int), default(float) or Vector2.zero between repeats is also unchanged.

Several comments have to follow the new rule. The header comment at the top gains a sentence saying a reading pointing a new way fires at once and restarts the initial delay. The int trace comment keeps its numbers, which still hold for a steady 1: fire at 0, nothing at 0.3, fire at 0.6 with _repeating set, then roughly every 0.1. Its last sentence is now false, so it changes to say that switching from 1 to -1 fires at once and waits the initial delay again. The Vector2 comment about a direction change not resetting the delay is false as well, so it becomes a description of the angle rule. The float comment about exact 0f resets is still true and stays, with a note that a sign flip now counts as a new direction.

For callers that hold one steady value, nothing changes. The test helper that feeds a constant 1 or 0.5 for twelve frames sees the same passing frames. Every call after the first is the same direction, so only the timed branch applies, with the same greater-than comparison against CurrentDelay. The Vector2 check that Update(Vector2.zero) returns zero and the next Update(Vector2.one) returns one is also unaffected. The first goes through the zero branch, and the second hits the empty-stored-value branch.

Tests should pin down the new behaviour. With an int poller, one frame of 1 followed immediately by -1 should return both values. A float poller should do the same for 0.5 then -0.5. For Vector2, up followed by right should pass at once, while up followed by a slightly tilted up should return Vector2.zero until the initial delay elapses. A further case should check that after a direction change the initial delay applies again and not the repeat delay. That is the difference between _repeating being reset and being left as it was.

One edge case I accept is that an int or float reading of 1 followed by 2 counts as the same direction and keeps the current timing. That is intended, since it is the same way with a stronger push. NaN readings compare false in (a > 0), so NaN after a positive value counts as a new direction. That matches no real input path and needs no special handling here.

@@ -3,6 +3,8 @@
  * the current reading to Update each frame. The first non-zero reading is returned at once; later
  * ones pass only after the initial delay and then after each repeat delay, with the zero value
  * returned in between. A zero reading resets the poller so the next input fires immediately.
+ * A reading pointing a different way from the last one also fires at once and starts the
+ * initial delay over, so a change of direction is not swallowed by the previous direction's delay.
  */
 using UnityEngine;
 
@@ -58,20 +60,36 @@
                 return value;
             }
 
-            // no previous value or enough time passed - store value and return
-            if (_lastValue == default(int) || Time.time - _lastTimestamp > CurrentDelay)
-            {
-                // Trace with delays 0.5 and 0.1 while holding 1. Time 0 returns 1 and leaves
-                // _repeating false, 0.3 returns 0, and 0.6 returns 1 and sets _repeating, after
-                // which it fires about every 0.1. Switching from 1 to -1 without passing through 0
-                // still waits out the delay, since only the zero checks reset it.
-                _repeating = _lastValue != default(int);
+            // Trace with delays 0.5 and 0.1 while holding 1. Time 0 returns 1 and leaves
+            // _repeating false, 0.3 returns 0, and 0.6 returns 1 and sets _repeating, after
+            // which it fires about every 0.1. Switching from 1 to -1 without passing through 0
+            // fires at once and waits the initial delay again before the next repeat.
+
+            // no previous value or a new direction - store value and restart the initial delay
+            if (_lastValue == default(int) || !SameDirection(_lastValue, value))
+            {
+                _repeating = false;
+                _lastTimestamp = Time.time;
+                _lastValue = value;
+                return value;
+            }
+
+            // same direction held past the current delay - store value and switch to repeats
+            if (Time.time - _lastTimestamp > CurrentDelay)
+            {
+                _repeating = true;
                 _lastTimestamp = Time.time;
                 _lastValue = value;
                 return value;
             }
 
             return default(int);
+        }
+
+        // Non-zero readings point the same way when they share a sign: 1 and 2 do, 1 and -1 do not.
+        static bool SameDirection(int a, int b)
+        {
+            return (a > 0) == (b > 0);
         }
     }
 
@@ -99,18 +117,34 @@
                 return value;
             }
 
-            // no previous value or enough time passed - store value and return
-            if (_lastValue == default(float) || Time.time - _lastTimestamp > CurrentDelay)
-            {
-                // Only an exact 0f resets the poller, so a small non-zero analog reading keeps the
-                // repeat timing running.
-                _repeating = _lastValue != default(float);
+            // Only an exact 0f resets the poller, so a small non-zero analog reading keeps the
+            // repeat timing running. A reading of the opposite sign counts as a new direction.
+
+            // no previous value or a new direction - store value and restart the initial delay
+            if (_lastValue == default(float) || !SameDirection(_lastValue, value))
+            {
+                _repeating = false;
+                _lastTimestamp = Time.time;
+                _lastValue = value;
+                return value;
+            }
+
+            // same direction held past the current delay - store value and switch to repeats
+            if (Time.time - _lastTimestamp > CurrentDelay)
+            {
+                _repeating = true;
                 _lastTimestamp = Time.time;
                 _lastValue = value;
                 return value;
             }
 
             return default(float);
+        }
+
+        // Non-zero readings point the same way when they share a sign, whatever their size.
+        static bool SameDirection(float a, float b)
+        {
+            return (a > 0f) == (b > 0f);
         }
     }
 
@@ -138,12 +172,23 @@
                 return value;
             }
 
-            // no previous value or enough time passed - store value and return
-            if (_lastValue == Vector2.zero || Time.time - _lastTimestamp > CurrentDelay)
-            {
-                // Same timing as the int poller, applied to the whole vector. A change of
-                // direction while any component is non-zero does not reset the delay.
-                _repeating = _lastValue != Vector2.zero;
+            // Same timing as the int poller, applied to the whole vector. Readings less than
+            // 45 degrees apart count as one direction, so stick drift keeps the repeat timing
+            // while a turn to a new direction fires at once.
+
+            // no previous value or a new direction - store value and restart the initial delay
+            if (_lastValue == Vector2.zero || !SameDirection(_lastValue, value))
+            {
+                _repeating = false;
+                _lastTimestamp = Time.time;
+                _lastValue = value;
+                return value;
+            }
+
+            // same direction held past the current delay - store value and switch to repeats
+            if (Time.time - _lastTimestamp > CurrentDelay)
+            {
+                _repeating = true;
                 _lastTimestamp = Time.time;
                 _lastValue = value;
                 return value;
@@ -151,5 +196,11 @@
 
             return Vector2.zero;
         }
+
+        // Non-zero readings point the same way when the angle between them is under 45 degrees.
+        static bool SameDirection(Vector2 a, Vector2 b)
+        {
+            return Vector2.Angle(a, b) < 45f;
+        }
     }
 }
